The clip playback code repeats itself. The run-scored clip picks its bat style in four nearly identical branches that differ only in how many styles exist, and the out clip does the same pick-and-fire again on its own. The run-up clears its triggers one call at a time. Anyone adding a style or a trigger has to read through all the copies to find the number or name that matters. Make each style count and the set of cleared triggers easy to see and stated once, with playback behaving exactly as it does today.

PlayRunsScored makes two decisions, whether the runs are a six and whether the animator is in the BowlFreeze_Fast state, and writes them out as a nested tree with four leaves. Each leaf is the same SetInteger call on BatStyle with a random value, and only the upper bound changes: 6 or 5 for ordinary runs, 4 or 3 for a six. The state check is also spelled out twice. The only real information is four numbers, and they are buried in the repetition, which is why a comment has to restate them in prose.

PlayOutClip is the same operation once more. It puts a random value below 4 into BatStyle and then sets the Out trigger, just as the run clip sets BatStyle and then sets Bat. So there is one idea here, picking a variant and firing its trigger, and it deserves one private method that takes the trigger name and the number of styles. PlayRunsScored then only has to work out a count, and PlayOutClip shrinks to a single call.

In PlayRunUpClip the five ResetTrigger calls are a list written as statements. I want the names in a private static array that the method loops over, keeping the order BowlFast, Bowl, Out, Bat, Hide. The comment above the resets explains that a leftover trigger could fire a transition during the run-up, so a forgotten name has a visible cost, and one list near the fields is harder to overlook. The choice between Bowl and BowlFast becomes a conditional expression inside one SetTrigger call, with zero still meaning Bowl.

For the counts there is a shorter form available: the fast bowl has exactly one more style than the other case both times, so I could start from 5 or 3 and add one. I decide against that. Nothing in the code says the difference is a rule, and the numbers probably just follow how many clips were produced for each situation. If someone adds a single fast six, an increment would have to be taken apart again. Reading the state once into isFastBowl and choosing each count explicitly keeps all four numbers independent.

Some values confirm the equivalence. With runs of 4 while BowlFreeze_Fast is playing, the present code reaches Random.Range(0, 6) and stores 0 to 5; the new code sets styleCount to 6 and the helper makes the same call. With runs of 6 in any other state, the present code uses Random.Range(0, 3) and stores 0 to 2; the new code arrives at a styleCount of 3 and the same range. An out gives Random.Range(0, 4) either way, so the comment saying BatStyle is 0 to 3 remains true.

Ordering matters because the animator probably reads BatStyle when the trigger takes a transition. The helper therefore sets the integer first and the trigger second, as both methods do now. Each method still draws exactly one random number, so a seeded sequence would give the same clips. Any run value other than 6, including one the method comment does not mention, still falls into the ordinary branch.

The public methods keep their names and signatures. QuestionManager calls PlayRunUpClip and PlayOutClip through the static instance, and PlayRunsScored may well be reached from elsewhere too, so none of that should move. The new array is private and static, so it does not show up as an inspector field, and the new method is private as well. The trigger and parameter strings have to stay exactly as they are, since the animator looks them up by name.

A test worth having would pin the bounds: for a six and a non-six, each with and without the fast freeze state, repeated calls should keep BatStyle below 4, 3, 6 and 5 respectively and leave Bat set. Another would set all five triggers, start a run-up, and check that only Bowl or BowlFast remains set. Both describe present behaviour, so they should hold before and after the rework.

@@ -14,6 +14,9 @@
     public SpriteRenderer ads;
     public RectTransform ball;
     public GameObject freezeFrameTarget;
+
+    // Triggers cleared together before each run-up. Add any new clip trigger here.
+    private static readonly string[] clipTriggers = { "BowlFast", "Bowl", "Out", "Bat", "Hide" };
 
     void Start()
 	{
@@ -55,52 +58,41 @@
 	{
         // All triggers are cleared first. Otherwise one left over from the previous ball could
         // fire a transition during this run-up.
-        animator.ResetTrigger("BowlFast");
-        animator.ResetTrigger("Bowl");
-        animator.ResetTrigger("Out");
-        animator.ResetTrigger("Bat");
-        animator.ResetTrigger("Hide");
+        foreach (string trigger in clipTriggers)
+        {
+            animator.ResetTrigger(trigger);
+        }
         // The integer Range excludes the maximum, so this is 0 or 1, an even split.
-        if (Random.Range(0, 2) == 0)
-        {
-            animator.SetTrigger("Bowl");
-        }
-        else
-        {
-            animator.SetTrigger("BowlFast");
-        }
+        animator.SetTrigger(Random.Range(0, 2) == 0 ? "Bowl" : "BowlFast");
     }
 
     //Starts the out clip with a bat style variation
 	public void PlayOutClip()
 	{
         // BatStyle is 0 to 3. The Animator needs an out transition for each value.
-        animator.SetInteger("BatStyle", Random.Range(0, 4));
-        animator.SetTrigger("Out");
+        PlayStyledClip("Out", 4);
 	}
 
     //Starts a bat clip which has been produced with either 1, 2 or 4 Runs
 	public void PlayRunsScored(int runs)
 	{
-        if (runs != 6)
-        {
-            // The number of bat variants depends on the run count and on whether the fast bowl is
-            // frozen. Non-six runs get 0–5 fast or 0–4 otherwise. A six gets 0–3 fast or 0–2
-            // otherwise.
-            if (animator.GetCurrentAnimatorStateInfo(0).IsName("BowlFreeze_Fast"))
-                animator.SetInteger("BatStyle", Random.Range(0, 6));
-            else
-                animator.SetInteger("BatStyle", Random.Range(0, 5));
-        }
+        // The number of bat variants depends on the run count and on whether the fast bowl is
+        // frozen.
+        bool isFastBowl = animator.GetCurrentAnimatorStateInfo(0).IsName("BowlFreeze_Fast");
+        int styleCount;
+        if (runs == 6)
+            styleCount = isFastBowl ? 4 : 3;
         else
-        {
-            if (animator.GetCurrentAnimatorStateInfo(0).IsName("BowlFreeze_Fast"))
-                animator.SetInteger("BatStyle", Random.Range(0, 4));
-            else
-                animator.SetInteger("BatStyle", Random.Range(0, 3));
-        }
-        animator.SetTrigger("Bat");
+            styleCount = isFastBowl ? 6 : 5;
+        PlayStyledClip("Bat", styleCount);
 	}
+
+    //Picks a random BatStyle from 0 to styleCount - 1, then fires the trigger that uses it
+    private void PlayStyledClip(string trigger, int styleCount)
+    {
+        animator.SetInteger("BatStyle", Random.Range(0, styleCount));
+        animator.SetTrigger(trigger);
+    }
 
     //Start game again - either Question Clip or starting from frawgtown
     public void ContinueGame()
